The sensor arc can only say yes or no about a point. A spot that barely falls inside the wedge gets the same answer as one in the middle, although the arc's material defines how softly its edges fade. Game code should also be able to ask how strongly a point is discovered, from 0 outside to 1 well inside, falling off towards the outer arc and both sides by the material's own smoothing. Points beyond the given radius must give 0, and a full-circle sensor must show no seam. The existing yes/no answer must stay exactly as it is.

Today IsPointDiscovered is the only question one can put to the arc about a single point. It normalises the distance so that the given radius lands at 0.5, folds the angular difference into the half circle, works out an allowed angle that widens towards the centre through the bulge, and returns whether the angle fits. Everything it learns about how far inside the point lies is thrown away in that final comparison.

The material already carries what a softer answer needs. MaterialSetup has smooth and angularSmooth next to bulge, and angularSmooth is filled from "_AngularSmoothing" when the values are first read. The point test then takes only _settings.bulge. So the fade widths are at hand and nothing in the test uses them. Anything wanting to dim an object near the rim would have to rebuild the wedge geometry itself and would probably drift from this one.

I don't want to touch the meaning of IsPointDiscovered. The fog system relies on it, and a boolean that suddenly respected the smoothing would shift what counts as discovered. A threshold parameter on the same method is no better: the caller would still get a boolean, and would have to probe several thresholds to recover a gradient. A separate public method, DiscoveryStrength, with the same point and radius arguments is the natural fit.

Both methods must agree about the geometry, so I move the measuring into one private helper that hands back the normalised distance, the angle and the allowed angle. IsPointDiscovered then consists of that call and the very same comparison, angle <= allowedAngle. I keep the comparison rather than testing the sign of a difference, because that way it is plain that the boolean answer cannot change, not even exactly on the edge. Reading the material becomes a small method too, still guarded by the null check, so whichever question comes first does the reading and the other reuses it.

The strength is the product of two fades. One measures depth inwards from the outer arc, 0.5 minus the normalised distance, against smooth. The other measures depth inwards from the nearer side, the allowed angle minus the angle, against angularSmooth. Placing both fades inside the edges matters: if they reached outwards, a point could have a positive strength while IsPointDiscovered says no. With inward fades, a positive strength always implies a yes from the boolean test, which is a relation callers can lean on.

Take a width of 0.5, a bulge of 0.2, a central angle of 0, a radius of 1, and assume both smoothing values are 0.1. A point at distance 0.5 and angle 0.5 has a normalised distance of 0.25 and an allowed angle of 0.55. IsPointDiscovered says true before and after. The new method finds 0.05 radians of depth at the side, which is half the smoothing width, and a full radial fade, so it gives 0.5. A point straight ahead at distance 0.98 is also simply true today; its radial depth is 0.01, so its strength is about 0.1.

The range deserves care. The boolean test has no distance limit of its own. With the same numbers, a point straight ahead at distance 2 has a normalised distance of 1 and an allowed angle of 0.4, so it returns true. Probably the fog code checks the distance before asking, but that still has to be checked, and I leave that behaviour alone. The strength does not have to inherit it: the radial depth there is -0.5, so the result is 0, which is what anyone would expect of a graded value.

A sensor can also be wide enough to close into a circle. With a width of exactly π the point directly behind the sensor at the rim has an angle of π and an allowed angle of π, so a plain side fade would give 0 along a line where there is no edge at all. Whenever the allowed angle reaches π I therefore skip the side fade and let only the outer arc count. For narrower wedges nothing special happens.

Two degenerate inputs remain. A smoothing of zero would mean dividing by zero, so EdgeFade treats it as a hard edge: 1 on or inside it, 0 outside. A radius of zero with the point at the sensor's own position makes the normalised distance not a number; the comparison in EdgeFade is written so that this falls into the outside case, just as the boolean test answers false there. The exact centre with a normal radius has no direction, and Atan2 reports 0 for it. The new method shares that reading with the old one instead of inventing a second rule.

The one assumption I can't settle from the code is the unit of the smoothing values. I take smooth as a width in the normalised distance where the rim is 0.5, and angularSmooth as radians, because those are the scales the test itself works in. That should be compared with the shader before someone relies on a pixel-exact match with the drawn fade, and I state the units beside the fields so the assumption is easy to find. Nothing about creating the element changes: sensor operations keep constructing it with a range, a target angle and a width in radians, and no new value is saved.

Tests should first pin the boolean answers for points inside, outside and on a side edge. For the strength they should cover the 0.5 example, a point deep inside giving 1, a point beyond the radius giving 0 even straight ahead, the point behind a sensor of width π well within the radius giving 1, and zero smoothing behaving as a hard edge. One more check worth having is that every sampled point with a positive strength is also reported as discovered.

@@ -2,8 +2,9 @@
  * A node element that reveals fog inside a wedge around its parent node. The wedge is defined by a
  * central angle, a width and a range in probe radii, all saved with the element. On creation it
  * plays a cue and asks the fog of war to discover its area with animation. The fog system then
- * either takes the configured shaping material or calls the point test. The point test caches the
- * material's bulge the first time it is needed.
+ * either takes the configured shaping material or calls the point test. Next to that yes/no test
+ * there is a graded one, which fades towards the wedge's edges by the material's smoothing values.
+ * Both use the same shaping values, read from the material the first time they are needed.
  */
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Elements;
@@ -59,8 +60,11 @@
 
     MaterialSetup? _settings;
 
-    public bool IsPointDiscovered(Vector2 point, float radius) {
-      // Reads the material's shaping values only once, on the first test.
+    /// <summary>
+    /// Gives the shaping values of the discovery-arc material. They are read only once, on the
+    /// first test of either kind.
+    /// </summary>
+    MaterialSetup ShapingValues() {
       if (_settings == null) {
         var mat = Services.Get<CommonAssetsService>().discoveryArc;
         _settings = new MaterialSetup {
@@ -69,30 +73,62 @@
           angularSmooth = mat.GetFloat("_AngularSmoothing"),
         };
       }
+      return _settings;
+    }
 
-      var f = _settings.bulge;
+    public bool IsPointDiscovered(Vector2 point, float radius) {
+      MeasureAgainstWedge(point, radius, out _, out var angle, out var allowedAngle);
+      return angle <= allowedAngle;
+    }
+
+    /// <summary>
+    /// Tells how strongly a point is discovered, from 0 (outside) to 1 (well inside). The value
+    /// falls off inside the wedge, over the material's smoothing widths, and a point beyond the
+    /// radius always gives 0. For example, a point 0.05 radians inside a side edge, with an angular
+    /// smoothing of 0.1 and far from the outer arc, gives 0.5.
+    /// </summary>
+    public float DiscoveryStrength(Vector2 point, float radius) {
+      MeasureAgainstWedge(point, radius, out var normalDistance, out var angle, out var allowedAngle);
+      var shaping = ShapingValues();
+
+      // The outer arc sits at a normalised distance of 0.5.
+      var radial = EdgeFade(0.5f - normalDistance, shaping.smooth);
+      // A wedge that closes into a full circle has no side edges to fade.
+      var angular = allowedAngle >= Mathf.PI ? 1f : EdgeFade(allowedAngle - angle, shaping.angularSmooth);
+      return radial * angular;
+    }
+
+    // Depth is measured inwards from an edge. Without a smoothing width the edge is hard.
+    static float EdgeFade(float depth, float width) {
+      // Written so that a depth that is not a number also counts as outside.
+      if (!(depth >= 0f)) return 0f;
+      return width > 0f ? Mathf.Clamp01(depth / width) : 1f;
+    }
+
+    void MeasureAgainstWedge(Vector2 point, float radius, out float normalDistance, out float angle, out float allowedAngle) {
+      var f = ShapingValues().bulge;
 
       var dif = point - Position;
       // The distance is normalised so that a point at the given radius comes out as 0.5.
-      var normalDistance = dif.magnitude * 0.5f / radius;
+      normalDistance = dif.magnitude * 0.5f / radius;
 
       // Angle between the point's direction and the central angle, in radians. A difference beyond
       // π is folded back: atan2 of -3.0 against a central angle of 3.0 gives 6.0, which becomes
       // |2π − 6.0| ≈ 0.28.
-      var angle = Mathf.Abs(Mathf.Atan2(dif.y, dif.x) - CentralAngle);
+      angle = Mathf.Abs(Mathf.Atan2(dif.y, dif.x) - CentralAngle);
       if (angle > Mathf.PI) angle = Mathf.Abs(2 * Mathf.PI - angle);
 
       // The wedge bulges near the centre: allowed = AngularWidth·(1 + f·(1 − distance/radius)).
       // With width 0.5, bulge 0.2 and a point at half the radius, this gives 0.5·1.1 = 0.55. At
       // the full radius it is just 0.5.
-      var allowedAngle = AngularWidth * (1f + f - normalDistance * 2 * f);
-
-      return angle <= allowedAngle;
+      allowedAngle = AngularWidth * (1f + f - normalDistance * 2 * f);
     }
 
     class MaterialSetup {
       public float bulge;
+      // Fade width at the outer arc, in normalised distance (the arc sits at 0.5).
       public float smooth;
+      // Fade width at the two sides of the wedge, in radians.
       public float angularSmooth;
     }
   }
